Requests that fail with "Cannot connect to destination host" are classed as a response timeout based on the time of the app's very first request, not the failing one. After the first few seconds almost every such failure is called a timeout. Timing should follow the current request and stay the same across its retries.

The send coroutines fill `sendTime` only while it is zero. Nothing ever sets it back to zero, so after the first request it keeps that first send time for the rest of the session. HandleResponse treats "Cannot connect to destination host" as "Response timeout" only when `Helpers.GetUnityTime() - sendTime > RESPONSE_TIMEOUT`. With a stale `sendTime`, that comparison soon becomes true for every later request. Say the first request goes out at unity time 2 and a new request fails to connect at 300. The check computes 298 > 10 and throws "Response timeout", even though the request that failed has only just started. The distinction the check is meant to draw between a slow connection and a refused one is lost.

The timestamp should mark when the current request was first sent. A resend reuses the same request, so it must not move the start time forward. Otherwise a series of retries could never add up to a timeout. Both coroutines already receive `isResended`, so the simplest rule is to stamp `sendTime` whenever the send is not a resend. The `sendTime == 0` case stays as a safeguard. I considered clearing `sendTime` inside HandleResponse instead. The failure branch reads `sendTime` after the retry window closes and then throws from several points, so clearing it there would mean scattering resets around the throws. Stamping at send time keeps the rule in one spot per coroutine.

With the new rule, the same failure at 300 on a request sent at 297 gives 3, which is not more than 10. It therefore falls through to the generic "No such error among processable" exception. A request that really hangs past the limit before failing to connect is still reported as a timeout, because resends of it keep the original stamp. Both GET and POST need the same change. The field's summary and the comment in the GET coroutine currently say the value is filled only while zero, so I reword both. A test should send two requests far apart in time and check that the second one's classification depends only on its own start time.

@@ -56,8 +56,8 @@
 
     public DownloadHandler downloadHandler;
     /// <summary>
-    /// Filled from GetUnityTime by the first send while it is zero; the timeout classification
-    /// measures from this value.
+    /// Set from GetUnityTime when a request is first sent and kept across its resends; the timeout
+    /// classification measures from this value.
     /// </summary>
     public int sendTime;
 
@@ -387,8 +387,9 @@
             getterString += String.Format("{0}={1}", parameter.Key, Uri.EscapeDataString(parameter.Value ?? String.Empty));
         }
 
-        // sendTime is filled only while it is zero.
-        if (sendTime == 0)
+        // sendTime restarts for every fresh request and is kept during resends, so the timeout
+        // check measures how long the current request has been trying.
+        if (!isResended || sendTime == 0)
         {
             sendTime = Helpers.GetUnityTime();
         }
@@ -425,7 +426,8 @@
             form.AddField(parameter.Key, parameter.Value);
         }
 
-        if (sendTime == 0)
+        // Same rule as for GET: a fresh request restarts sendTime, a resend keeps it.
+        if (!isResended || sendTime == 0)
         {
             sendTime = Helpers.GetUnityTime();
         }
